CalcOverTimepermissionr reports permitted overtime that does not match what the employee actually worked. With several permissions or in/out cycles only the last match survives, and a single pair can be credited for hours after departure, after the permission ends, or inside the tolerance. A permission reaching both before and after the shift counts only on the late side. The result should be the total time attended inside permission windows and outside the tolerance-extended shift, with minutes shared by overlapping permissions counted once. Wrong totals here probably end up in monthly figures.

The method takes a shift, a list of in/out cycles, a list of permissions and the two tolerances, and hands back one TimeSpan through overtimeallti. The natural reading of that value is the time the employee was present under a permission while outside the shift and its tolerance. The present branches give that figure in some layouts and something else in many others.

The first cause is plain in the comment above the initialisation: each matching case assigns rather than adds. Whatever the last permission and cycle produce overwrites everything before them. Take a shift of 08:00 to 16:00, 30 minutes of tolerance on both sides, permissions 05:00–07:00 and 17:00–19:00, and one cycle from 06:00 to 19:00. The early permission yields one hour, the late one then assigns two hours, and the answer is two instead of three.

The second cause is that the late branch often measures to the wrong end. When stperout is greater than stOut the employee has left before the permission ran out, yet the branch computes stperout minus something. With the same shift, a permission of 16:00–19:00 and a cycle of 08:00–18:00, the code takes 19:00 minus 16:30 and credits two and a half hours. The employee was there for only one and a half of them.

The opposite layout is wrong too. Keep that permission and let the cycle run from 08:00 to 20:00. Now stperout is not greater than stOut, stIn is before stperin, and the code takes stOut minus stperin, which is 20:00 minus 16:00. That is four hours from a three-hour permission, and it includes the half hour of tolerance that the branch is supposed to leave out. The right figure is 16:30 to 19:00, two and a half hours.

The early branch has a milder form of the same fault. If the cycle starts before the permission, it credits stperout minus stperin, or the window start minus stperin, without looking at stOut. A short early cycle of 04:30–06:00 against a 05:00–07:00 permission therefore gets the full two hours rather than one. And because the early branch hangs on an else, a permission that starts before the early window and also ends after the late one never has its early part considered.

I could patch each leaf: turn assignments into additions and correct the endpoint in each case. That leaves a deep tree whose every leaf has to be right separately, and the both-sides case would still need the else untangled. All of these leaves are trying to express one quantity, the overlap of two intervals, so I prefer to state it once in a small private helper, GetAttendedTimeInside. It takes the later start and the earlier end, and returns zero when they do not meet.

For each permission I then need two windows. The early one runs from stperin to the earlier of stperout and _ShiftIn minus _InEfficencyTime. The late one runs from the later of stperin and _ShiftOut plus _outefficencyTime to stperout. A permission on only one side gives an inverted window on the other, which the helper already turns into zero, so no branching is needed. Every cycle adds its share of both windows to overtimeallti.

Adding creates a question that overwriting hid: two permissions can cover the same minutes. Permissions of 17:00–19:00 and 18:00–20:00 with attendance until 20:00 must give three hours, not four. I walk the permissions in order of date and start time and remember how far they have been counted. A later permission has its start moved up to that point, and one that lies wholly inside counted time is skipped. In start order this covers the union of the windows exactly, and it makes the result independent of the order in which the caller supplies the list.

I do not apply the same treatment to cycles. Two in/out pairs for one person should not overlap, and if they do, the attendance data itself is wrong. Hiding that inside an overtime calculation does not seem helpful.

The skip also catches a permission whose end is not after its start, such as 22:00 to 02:00 on one date. Both ends are built from the same OVERTIMEPERMISS_DATE, so the present code has no sensible meaning for it either: the filter asks for a cycle that starts before 02:00 and ends after 22:00 that day. I make it add nothing and say so in the summary. Treating it as running into the next day would be a new rule about how permissions are entered, and that is a separate decision.

Truncation to whole minutes stays as it is for cycles and permission edges, and so does the filter that picks overlapping cycles. It works on untruncated times, so a departure at 17:00:30 can pass against a 17:00 permission; after truncation the helper sees an empty overlap and returns zero. The checks of INOUTCTCLE_OUT against stOut can go, because stOut is that same value rounded down and the comparison is never true. The nullable values are still read through .Value, so missing permission data fails with the same kind of exception as today.

The signature does not change, so callers keep compiling, but the numbers differ wherever the old branches were off. Several payroll and report windows create getMonthlyState, and I still have to check which of them use this value. A caller that passes one permission and one cycle at a time and sums the results itself keeps working and gains the corrected endpoints, though it would have to avoid double counting overlapping permissions on its own.

Going through the earlier inputs with the new lines: the 08:00–18:00 cycle under 16:00–19:00 gives 16:30 to 18:00, one and a half hours. The 08:00–20:00 cycle gives two and a half. The day with two permissions adds one and two hours for three. The early layout that already worked, permission 05:00–07:00 with arrival at 06:00 and departure at 16:00, still gives one hour.

The existing tests exercise CalcOverTimeRegular, so this method probably needs its own. They should pin departure before and after the permission end, a permission that starts inside the tolerance, two cycles in one permission, permissions on both sides of the shift, and one permission spanning the whole day. Overlapping permissions given in either order should produce the same total, and attendance entirely within the extended shift should stay at zero. The comments that describe the last-match behaviour have to be rewritten along with the code.

@@ -4,9 +4,9 @@
  * start and after shift end into two parts: amounts capped by tolerance windows, which permissions
  * can widen, and raw totals, plus a night share taken from GetNightOnEzafekari.
  * CalcOverTimeWithMojavez returns one capped duration for a single in/out pair, where permissions
- * can raise the after-shift cap. CalcOverTimepermissionr measures how a cycle meets each
- * permission window lying outside the tolerance-extended shift. None of the three reads or writes
- * the class fields declared here.
+ * can raise the after-shift cap. CalcOverTimepermissionr adds up the time attended inside
+ * permission windows and outside the tolerance-extended shift, counting minutes shared by several
+ * permissions once. None of these methods reads or writes the class fields declared here.
  */
 using DataBase;
 using System;
@@ -256,20 +256,43 @@
 
         /// <summary>
         /// Needs non-null permission date and times, and non-null cycle times for cycles that
-        /// overlap a window, because .Value throws otherwise.
+        /// overlap a window, because .Value throws otherwise. Returns the total time attended
+        /// inside the permissions, before the early tolerance window or after the late one. A
+        /// permission whose end is not after its start adds nothing.
         /// </summary>
         public void CalcOverTimepermissionr(DateTime _ShiftIn, DateTime _ShiftOut, List<PayRollInOutCycle> _InOutList, List<PayRollOverTimepermission> _lstOvertimePermit, TimeSpan _InEfficencyTime, TimeSpan _outefficencyTime,
                                       out TimeSpan overtimeallti)
         {
-            // Each matching case assigns rather than adds, so the result comes from the last
-            // permission and cycle that reach an assignment, or zero if none does.
+            // Every permission and cycle adds its share, so the result is a total, or zero if no
+            // cycle meets a permission outside the extended shift.
             overtimeallti = new TimeSpan(0, 0, 0);
-            foreach (var item in _lstOvertimePermit)
+
+            // End of the permitted time handled so far. Going through the permissions in order of
+            // their start lets overlapping ones be counted once.
+            DateTime countedUntil = DateTime.MinValue;
+            foreach (var item in _lstOvertimePermit.OrderBy(o => o.OVERTIMEPERMISS_DATE.Value.Date).ThenBy(o => o.OVERTIMEPERMISS_FROMTIME.Value))
             {
                 // Permission window on its own date, truncated to whole minutes.
                 DateTime stperin = new DateTime(item.OVERTIMEPERMISS_DATE.Value.Year, item.OVERTIMEPERMISS_DATE.Value.Month, item.OVERTIMEPERMISS_DATE.Value.Day, item.OVERTIMEPERMISS_FROMTIME.Value.Hours, item.OVERTIMEPERMISS_FROMTIME.Value.Minutes, 0);
                 DateTime stperout = new DateTime(item.OVERTIMEPERMISS_DATE.Value.Year, item.OVERTIMEPERMISS_DATE.Value.Month, item.OVERTIMEPERMISS_DATE.Value.Day, item.OVERTIMEPERMISS_TOTIME.Value.Hours, item.OVERTIMEPERMISS_TOTIME.Value.Minutes, 0);
 
+                // The part already covered by an earlier permission is cut off, e.g. 18:00–20:00
+                // after 17:00–19:00 leaves 19:00–20:00.
+                if (stperin < countedUntil)
+                    stperin = countedUntil;
+                if (stperout <= stperin)
+                    continue;
+                countedUntil = stperout;
+
+                // The permission counts up to the start of the early window and from the end of
+                // the late window. A side it does not reach gives an end before its start.
+                DateTime earlyEnd = _ShiftIn - _InEfficencyTime;
+                if (earlyEnd > stperout)
+                    earlyEnd = stperout;
+                DateTime lateStart = _ShiftOut + _outefficencyTime;
+                if (lateStart < stperin)
+                    lateStart = stperin;
+
                 // Keeps cycles that overlap the permission window at least partly.
                 List<PayRollInOutCycle> cycles = _InOutList.Where(w => w.INOUTCTCLE_IN.Value < stperout && w.INOUTCTCLE_OUT.Value > stperin).ToList();
                 foreach (PayRollInOutCycle pc in cycles)
@@ -277,132 +300,32 @@
                     // Cycle times truncated to whole minutes so they match the window edges.
                     var stIn = new DateTime(pc.INOUTCTCLE_IN.Value.Year, pc.INOUTCTCLE_IN.Value.Month, pc.INOUTCTCLE_IN.Value.Day, pc.INOUTCTCLE_IN.Value.Hour, pc.INOUTCTCLE_IN.Value.Minute, 0);
                     var stOut = new DateTime(pc.INOUTCTCLE_OUT.Value.Year, pc.INOUTCTCLE_OUT.Value.Month, pc.INOUTCTCLE_OUT.Value.Day, pc.INOUTCTCLE_OUT.Value.Hour, pc.INOUTCTCLE_OUT.Value.Minute, 0);
-                    // This branch handles permissions that end after the tolerance-extended shift
-                    // end.
-                    if (_ShiftOut + _outefficencyTime < stperout)
-                    {
-                        if (stOut > _ShiftOut + _outefficencyTime)
-                            if (_ShiftOut + _outefficencyTime <= stIn)
-                            {
-                                if (stperout > stOut)
-                                {
-                                    if (stIn > stperin)
-                                    {
-                                        // The cycle starts after both the late window and the
-                                        // permission start, so the measure runs from cycle start
-                                        // to permission end.
-                                        overtimeallti = stperout - stIn;
-                                    }
-                                    else
-                                    {
-                                        overtimeallti = stperout - stperin;
-                                    }
-                                }
-                                else
-                                {
-                                    if (stIn > stperin)
-                                    {
-                                        if (pc.INOUTCTCLE_OUT < stOut)
-                                        {
-                                            overtimeallti = (pc.INOUTCTCLE_OUT ?? DateTime.Now) - stIn;
-                                        }
-                                        else
-                                        {
-                                            overtimeallti = stOut - stIn;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (pc.INOUTCTCLE_OUT < stOut)
-                                        {
-                                            overtimeallti = (pc.INOUTCTCLE_OUT ?? DateTime.Now) - stperin;
-                                        }
-                                        else
-                                        {
-                                            overtimeallti = stOut - stperin;
-                                        }
-                                    }
-                                }
-                            }
-                            else if (_ShiftOut + _outefficencyTime > stIn)
-                            {
-                                // The cycle started before the late window closed, so the measure
-                                // begins at the window end or at the permission start, whichever
-                                // is later.
-                                if (stperout > stOut)
-                                {
-                                    if (_ShiftOut + _outefficencyTime >= stperin)
-                                    {
-                                        overtimeallti = stperout - (_ShiftOut + _outefficencyTime);
-                                    }
-                                    else
-                                    {
-                                        overtimeallti = stperout - stperin;
-                                    }
-                                }
-                                else
-                                {
-                                    if (stIn >= stperin)
-                                    {
-                                        overtimeallti = stOut - (_ShiftOut + _outefficencyTime);
-                                    }
-                                    else
-                                    {
-                                        overtimeallti = stOut - stperin;
-                                    }
-                                }
-
-
-
-                            }
-                    }
-                    else if (_ShiftIn - _InEfficencyTime > stperin)
-                    {
-                        // This branch is reached when the permission does not end after the
-                        // extended shift end but starts before the early window. A cycle counts
-                        // only if it begins before that window.
-                        if (_ShiftIn - _InEfficencyTime > stIn)
-                        {
-                            if (stperout > stIn)
-                            {
-                                if (stperin > stIn)
-                                {
-                                    if (_ShiftIn - _InEfficencyTime >= stperout)
-                                    {
-                                        overtimeallti = stperout - stperin;
-                                    }
-                                    else
-                                    {
-                                        overtimeallti = _ShiftIn - _InEfficencyTime - stperin;
-                                    }
-                                }
-                                else
-                                {
-
-                                    // Example: shift 08:00, tolerance 30 min, permission
-                                    // 05:00–07:00 and cycle 06:00–16:00. The window start 07:30 is
-                                    // at or after 07:00, and the cycle ends after 07:00, so the
-                                    // result is 07:00 − 06:00 = 1h.
-                                    if (_ShiftIn - _InEfficencyTime >= stperout)
-                                    {
-                                        if (stOut > stperout)
-                                            overtimeallti = stperout - stIn;
-                                        else
-                                            overtimeallti = stOut - stIn;
-                                    }
-                                    else
-                                    {
-                                        overtimeallti = _ShiftIn - _InEfficencyTime - stIn;
-                                    }
-
-                                }
-                            }
-                        }
-                    }
-
-                }
-            }
-
+                    // Early side. Example: shift 08:00, tolerance 30 min, permission 05:00–07:00
+                    // and cycle 06:00–16:00 add 07:00 − 06:00 = 1h.
+                    overtimeallti = overtimeallti + GetAttendedTimeInside(stIn, stOut, stperin, earlyEnd);
+
+                    // Late side. Example: shift end 16:00, tolerance 30 min, permission
+                    // 16:00–19:00 and cycle 08:00–18:00 add 18:00 − 16:30 = 1h 30min.
+                    overtimeallti = overtimeallti + GetAttendedTimeInside(stIn, stOut, lateStart, stperout);
+
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Time shared by a cycle and a window. It is zero when the two do not meet or when the
+        /// window ends before it starts.
+        /// </summary>
+        private static TimeSpan GetAttendedTimeInside(DateTime cycleIn, DateTime cycleOut, DateTime windowStart, DateTime windowEnd)
+        {
+            DateTime start = cycleIn > windowStart ? cycleIn : windowStart;
+            DateTime end = cycleOut < windowEnd ? cycleOut : windowEnd;
+
+            if (end <= start)
+                return new TimeSpan(0, 0, 0);
+
+            return end - start;
         }
     }
 }
